Resetting a fall platform should return it to exactly the state it had when the level loaded, whenever the reset arrives. Today a reset during the quake does not end the shake, so the rocks still drop in the new attempt. The shake also leaves the parent off its starting spot. Rocks come back tilted or spinning, and any beyond the fifteenth never fall. Make every child with a Rigidbody2D fall and be restored with its rotation, ignore other children, and let a platform without rocks reset without an error. Retries should always be identical.

The job of resetRocks is to give the player the same platform again, and the present lines do that only when the rocks have already dropped and nothing else is running. RestarLevel holds an array of these platforms, so a reset is probably issued to all of them at once, whatever each one is doing. The player's death does not wait for a quake to finish, so a reset halfway through the shake is an ordinary case.

In that case the present code calls CancelInvoke, which clears pending invokes but has no effect on a coroutine. The earthquakeMovement loop keeps going until Time.time reaches endTime. It then calls resetGeneral on the player's grab, disables the collider and gives every recorded rock a gravityScale of 60. Meanwhile resetRocks has set _isEarthquateEffect to false, so a second quake can start while the first is still looping.

With numbers: the tests use a durationTime of 0.5, so take that. The quake starts at time 10.0 and the reset comes at 10.2. Under the present lines the rocks go back to their recorded places at 10.2, the loop wakes again, and shortly after 10.5 the collider goes off and the rocks fall under a player who has just restarted. Under the new lines the coroutine is stopped at 10.2, nothing drops, and the phase is Resting.

The second fault is the parent. The loop writes translation to transform.parent.transform.position, and each translation.y is initialPosition.y plus or minus the magnitude. Nothing puts the parent back after the last pass. With a parent at y 5, a verticalMagnitude of 0.1 and a last directionY of 1, it is left at 5.1. resetRocks sets this object's own world position, which hides the error for the platform itself, but anything else under that parent stays shifted. The next quake probably takes the shifted spot as its centre, so the error can build up over attempts.

I want the parent centred in both places where a shake can end: after the loop, and in a reset that cuts the loop short. The coroutine's local initialPosition is out of reach for resetRocks, so I copy it into a field, _parentRestPosition, just as the shake begins. A small centreParent method writes it back. In the example the parent is at 5 again before the rocks drop, and also at 5 after an early reset.

I considered recording the parent's position once in Start, next to initPosRockParent. That would be wrong if something in the level moves the parent before the quake, because a reset would then drag it to an old place. Taking the point at the start of each shake undoes only what the shake itself did. It also means that a platform which has never shaken does not touch its parent on reset.

Order matters inside resetRocks. This object hangs under the parent, so moving the parent moves it too. The parent must therefore go back first, and only then does transform.position receive initPosRockParent. The other way round, the platform would be placed correctly and then shifted by the size of the last offset.

A bare boolean cannot tell resetRocks whether the loop is running or the rocks have already fallen, and that is the distinction it needs. I replace _isEarthquateEffect with a three-value phase: Resting, Shaking and Fallen. The guard in startEartquakeEffect becomes a test for anything other than Resting, which blocks the same starts as before. Shaking is set where the flag was set. I could keep the flag and add a second one beside it, but two booleans allow a combination that means nothing.

The third fault is in the rocks. They get a sideways impulse between -50 and 49 and probably knock into each other, so they can turn as they fall. The reset clears velocity and restores localPosition but leaves angularVelocity and the rotation alone. A rock that lands at 70 degrees comes back to its place still at 70 degrees, and any spin it has left can go on, since gravityScale 0 does nothing to stop it. The new restore step also clears the spin and puts back the local rotation taken in Start.

The fourth is the fixed count. Start fills arrays of 15 and skips the rest, so on a platform with 18 rocks three stay where they are while their neighbours drop. I see nothing in the loops that needs a limit. A List of records lets all 18 fall, freeze and come back. For a platform with 15 rocks or fewer, the same children take part as today.

Removing the limit brings in children that were never touched before, and some of those may be plain scenery. The present loops read Rigidbody2D straight off each recorded child, so one without a body fails there. I record only children that have a body, which is what makes them rocks in this code. Each record keeps the body and its starting pose, and the drop, freeze and restore steps move into it with the same gravity, impulse and kinematic values.

A rock may be destroyed while a level runs, and the null checks in the present loops allow for that. The record exposes the same check through isDestroyed, which relies on Unity's comparison for destroyed components, and all three loops still skip such entries. The log line at the end of resetRocks has no such check: it reads childRocks[0] directly, so a platform with no children throws after it has been restored, which could also interrupt a caller working through several platforms. I keep its text and print it only when the first rock exists.

Stopping the coroutine by name only works against a start made by name, so the start call has to have that form too; that is worth checking. The quake's sound is another matter. If it is still playing when a reset cuts the shake short, it plays out, because I know of no stop call on that component and do not want to guess one. The public fields and the signatures of startEartquakeEffect and resetRocks stay as they are, so the array in RestarLevel and the tests that set durationTime and frecuencyQuake still compile.

A test should pin the early reset first: start a quake, call resetRocks before the duration is over, wait past the end, then check that the collider is enabled, gravityScale is 0 on the rocks and the parent is at its starting position. Another should let the quake finish, turn a rock, reset, and compare rotation and angularVelocity with the start. A third should use more than 15 rocks plus one child without a body, and a last one should reset a platform that has no rocks at all. It is also worth checking that a second quake starts normally after each kind of reset.

@@ -3,8 +3,9 @@
  * recorded child rocks and later freezes them. A collision while the player is neither hanging nor
  * grabbing schedules fallFirstTouch after 0.1 s. Otherwise isEnterCollider lets OnCollisionStay2D
  * start the quake once the player lets go. startEartquakeEffect stores the parameters and starts
- * earthquakeMovement, and _isEarthquateEffect blocks a second start until resetRocks clears it.
- * RestarLevel calls resetRocks to rebuild the platform for a new attempt.
+ * earthquakeMovement, and _phase blocks a second start until resetRocks sets it back to Resting.
+ * RestarLevel calls resetRocks to rebuild the platform for a new attempt. That can happen in any
+ * phase, so a shake that is still running is stopped first and its parent offset undone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +28,71 @@
 		public float frecuency;
 	}
 
-	private bool _isEarthquateEffect;
+	/// <summary>
+	/// Where the platform is in its cycle. Only a Resting platform can start a quake, and only
+	/// resetRocks brings it back to Resting.
+	/// </summary>
+	private enum QuakePhase
+	{
+		Resting,
+		Shaking,
+		Fallen
+	}
+
+	/// <summary>
+	/// One child rock, with the local position and rotation it had when it was recorded.
+	/// </summary>
+	private class RockRecord
+	{
+		private readonly Rigidbody2D _body;
+		private readonly Vector3 _initPosition;
+		private readonly Quaternion _initRotation;
+
+		public RockRecord(Rigidbody2D body)
+		{
+			_body = body;
+			_initPosition = body.transform.localPosition;
+			_initRotation = body.transform.localRotation;
+		}
+
+		public bool isDestroyed { get { return _body == null; } }
+		public Vector3 localPosition { get { return _body.transform.localPosition; } }
+
+		// Gravity 60, a random sideways impulse from -50 to 49 (the integer Range excludes its
+		// maximum) and a downward 30 scatter the rocks.
+		public void drop()
+		{
+			_body.gravityScale = 60f;
+			_body.AddForce(new Vector2(Random.Range(-50, 50), -30), ForceMode2D.Impulse);
+		}
+
+		public void freeze()
+		{
+			_body.gravityScale = 0;
+			_body.isKinematic = true;
+		}
+
+		// Rocks tumble while they fall, so the spin and the rotation are undone as well.
+		public void restore()
+		{
+			_body.isKinematic = false;
+			_body.velocity = Vector2.zero;
+			_body.angularVelocity = 0f;
+			_body.gravityScale = 0;
+			_body.transform.localPosition = _initPosition;
+			_body.transform.localRotation = _initRotation;
+		}
+	}
+
+	private QuakePhase _phase;
 	private EarthquakeInfo _earquakeInfo;
     public float magnitudeHor;
     public float magnitudeVer;
     public float durationTime;
     public float frecuencyQuake;
-	private GameObject[] childRocks;     
-	private Vector3[] initPosRocks;
+	private List<RockRecord> _rocks;
+	// Where the parent stood when the latest shake began.
+	private Vector3 _parentRestPosition;
 	private Vector3 initPosRockParent;
 	private Player _player;
 	private PlayerGrab _playerGrab;
@@ -43,20 +101,17 @@
 
 
 	/// <summary>
-	/// Only the first 15 children are recorded. With fewer than 15, the unused slots stay null, and
-	/// the loops over childRocks.Length skip them.
+	/// Records every child that has a Rigidbody2D, however many there are. Children without one
+	/// are not rocks and are left alone.
 	/// </summary>
 	void Start () {
-		childRocks = new GameObject[15];
-		initPosRocks = new Vector3[15];
-		int index = 0;
+		_rocks = new List<RockRecord> ();
         initPosRockParent = transform.position;
         foreach (Transform child in transform) {
-			if(index < 15)
+			Rigidbody2D body = child.GetComponent<Rigidbody2D> ();
+			if (body != null)
 			{
-				childRocks[index] = child.gameObject;
-				initPosRocks[index] = child.localPosition;
-				index++;
+				_rocks.Add (new RockRecord (body));
 			}
 		}
 		_soundController = GetComponent<WordEntitySounds> ();
@@ -115,7 +170,7 @@
 
 	public void startEartquakeEffect( float horizontalMagnitude, float verticalMagnitude, float duration, float frecuency)
 	{
-		if (_isEarthquateEffect) {
+		if (_phase != QuakePhase.Resting) {
 			return;
 		}
 
@@ -153,7 +208,9 @@
 		translation.z = initialPosition.z;
 
 		float nextHorizontalShakeTime = 0;
-		_isEarthquateEffect = true;
+		// Kept in a field so that resetRocks can undo the offset if it cuts the shake short.
+		_parentRestPosition = initialPosition;
+		_phase = QuakePhase.Shaking;
 		while (Time.time < endTime)
 		{			
 			translation.y = initialPosition.y + verticalMagnitude * directionY;
@@ -169,17 +226,17 @@
 			transform.parent.transform.position = translation;
 			yield return waitForSeconds; 
 		}
+		// The last step leaves the parent off centre, so it goes back before the rocks drop.
+		centreParent ();
+		_phase = QuakePhase.Fallen;
 		// After the shake, the player's grab state is reset and this collider is turned off, so
 		// nothing holds the player up.
 		_playerGrab.resetGeneral ();
 		GetComponent<Collider2D> ().enabled = false;
-		for(int index=0; index < childRocks.Length; index++)
-		{	
-			if (childRocks[index] == null) continue;
-			childRocks[index].GetComponent<Rigidbody2D> ().gravityScale = 60f;
-			// Gravity 60, a random sideways impulse from -50 to 49 (the integer Range excludes its
-			// maximum) and a downward 30 scatter the rocks.
-			childRocks[index].GetComponent<Rigidbody2D> ().AddForce(new Vector2(Random.Range(-50, 50), -30), ForceMode2D.Impulse);
+		foreach (RockRecord rock in _rocks)
+		{
+			if (rock.isDestroyed) continue;
+			rock.drop ();
 		}
 
 		// After 2.5 s, stopRocks makes the rocks kinematic with no gravity, freezing them where
@@ -187,13 +244,20 @@
 		Invoke ("stopRocks", 2.5f);
 	}
 
+	/// <summary>
+	/// Undoes the offset of the latest shake. Only valid once a shake has begun.
+	/// </summary>
+	private void centreParent()
+	{
+		transform.parent.transform.position = _parentRestPosition;
+	}
+
 	void stopRocks()
 	{
-		for(int index=0; index < childRocks.Length; index++)
-		{	
-			if (childRocks[index] == null) continue;
-			childRocks[index].GetComponent<Rigidbody2D> ().gravityScale = 0;
-			childRocks[index].GetComponent<Rigidbody2D> ().isKinematic = true;
+		foreach (RockRecord rock in _rocks)
+		{
+			if (rock.isDestroyed) continue;
+			rock.freeze ();
 		}
 	}
 
@@ -201,21 +265,27 @@
 	{
 		isEnterCollider = false;
 		CancelInvoke ();
-		// Restores the position recorded in Start, re-enables the collider and the quake guard,
-		// and puts each recorded rock back at its local position with zero velocity, so the
-		// platform can fall again.
+		// CancelInvoke does not reach the coroutine, so a running shake is stopped here. Otherwise
+		// it would drop the rocks in the new attempt. The parent goes back before this object is
+		// placed, because moving the parent moves this object too.
+		if (_phase == QuakePhase.Shaking) {
+			StopCoroutine ("earthquakeMovement");
+			centreParent ();
+		}
+		// Restores the position recorded in Start, re-enables the collider, puts each recorded
+		// rock back in its local pose at rest, and returns to Resting, so the platform can fall
+		// again.
 		transform.position = initPosRockParent;
-		for(int index=0; index < childRocks.Length; index++)
-		{	
-			_isEarthquateEffect = false;
-			GetComponent<Collider2D> ().enabled = true;
-			if (childRocks[index] == null) continue;
-			childRocks[index].GetComponent<Rigidbody2D> ().isKinematic = false;
-			childRocks[index].GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-			childRocks[index].GetComponent<Rigidbody2D> ().gravityScale = 0;
-			childRocks[index].transform.localPosition = initPosRocks[index];
-		}
-		Debug.Log ("<color=lime>resetRocks .... childRocks [i].transform.localPosition: </color>" + childRocks[0].transform.localPosition);
+		GetComponent<Collider2D> ().enabled = true;
+		foreach (RockRecord rock in _rocks)
+		{
+			if (rock.isDestroyed) continue;
+			rock.restore ();
+		}
+		_phase = QuakePhase.Resting;
+		if (_rocks.Count > 0 && !_rocks[0].isDestroyed) {
+			Debug.Log ("<color=lime>resetRocks .... childRocks [i].transform.localPosition: </color>" + _rocks[0].localPosition);
+		}
 	}
 }
 }
